Nothing stops the FSMS meter import from running twice at the same time. If a run is still adding accounts when the job is started again in the same process, the second run goes ahead and adds the accounts alongside the first, which risks duplicated or clashing work.

A start that overlaps a run still in progress should do no import. It should return normally and leave a log message saying it was skipped and when the active run began. A run that fails must not block later ones, and runs that do not overlap should behave as they do today.

Execute today goes straight into the work. It logs "Starting RVA FSMS Meter Download", loads its settings, resolves IGetFSMSAccounts and calls AddFSMSAccounts. Nothing on that path asks whether another run is already at the same point, so the edge case I care about is a second start arriving while the first is still inside that call. Both then add accounts from the same source at the same moment.

Whether AddFSMSAccounts survives that is something I still have to check, since its implementation lives elsewhere. By its name it adds records, and a routine that adds things after looking at what exists is probably not safe against a twin doing the same. Even if it were safe, the second pass would be wasted effort. The job is the right place to prevent this, because the job knows what one run means.

The cheap answer is to skip the overlapping run, and the code supports that. AddFSMSAccounts takes no arguments, and the comment above the resolve already says that nothing from the loaded settings reaches it. Two overlapping runs therefore ask for exactly the same thing, whatever parameters each was given, so the second has nothing of its own to contribute. I extend that comment to record this, because the skip would stop being harmless if settings ever started to steer the import.

I consider making the second run wait instead. That would tie up a thread for as long as the first import lasts and then repeat the whole import right away, and several late starts would queue up behind each other. Throwing is the other option, but an overlap is not a fault in the job, and an exception would probably show up in the host as a failed run. Returning normally with a clear message fits better. The cost is that the host probably counts the skipped run as a success, so the message has to speak for itself.

The guard has to be shared between instances. The container registers this job by type under its id with no lifetime given, so each resolve should produce a new object, and an instance field would see only its own run. A static field covers every instance in the process. It does not cover a second process, and I accept that limit and say so in the comment on the fields. A lock across machines would need shared storage, which is a much larger step.

For the state itself I prefer a nullable start time to a plain flag. With a flag, the skip message could say only that something is running. With the time, someone reading the log can tell a run that began ten minutes ago from one that has hung since yesterday. That matters because a hung run now causes every later start in that process to be skipped until the process restarts, and the repeated start time in the messages is the sign to look for.

Claiming the import means checking the time and setting it as one step, so both happen in TryBeginRun under a small lock. The lock is held only for that moment and never during the import, so an overlapping start gets its answer at once. Holding the monitor for the whole run with a try-enter would nearly do, but monitors let the same thread in again, so a nested start on one thread would pass. The stored time refuses it as well.

Releasing is the part most likely to go wrong. If the import throws and the claim stays, one bad run would disable the job until a restart, which is worse than the problem I am solving. So the work sits inside a try, and EndRun is called in the finally. The exception itself is not caught, so whoever calls Execute still receives it as now. The refused path returns before the try, so a skipped run can never clear the claim held by the active one.

Take a run that starts at 02:00:00 on 5 March 2024 and a second start at 02:10:00 while the first is still going. Under the present lines the second logs "Starting RVA FSMS Meter Download" and calls AddFSMSAccounts alongside the first. Under the new lines it logs "RVA FSMS Meter Download Skipped, a run started at 2024-03-05T02:00:00 is still in progress" and returns without loading settings or touching the accounts service. If instead the first run throws at 02:03:00, the claim is already cleared by 02:10:00, so the second start logs its usual starting message and imports as it does now.

To keep the try small I move the existing body as it stands into a private RunImport and let Execute deal only with the claim. The order of messages and calls in an ordinary run stays the same, and the signature of Execute does not change, so the registration and the host need nothing new. One comment does go stale: the Configuration property says its settings type must match the one Execute passes to GetCustomSettings, and that call now sits in RunImport, so the comment has to name it. The header comment also gains a sentence about one run at a time.

One limit is worth stating. A start that arrives just before the active run finishes is skipped, and an account that appeared in the source after the active run read it will wait for the next start. For an import that can be run again, that seems a fair trade. The configuration popup has its own method for importing these meters; whether it goes through this job or calls the service directly still has to be checked, and a direct call would not be held back by this guard.

A test should use a fake IGetFSMSAccounts that blocks until told to continue. While the first Execute is held there, a second Execute on a different instance should return, leave the call count at one and log the skip message. After the first is released, a further Execute should raise the count to two. A separate case should let the fake throw, check that the exception reaches the caller, and check that the next Execute runs the import. Because the state is static, each test must let its runs finish so that nothing leaks into the next.

@@ -1,6 +1,8 @@
 /*
  * A service job that loads its saved settings into FSMSMeterDownloadSettings, then resolves
  * IGetFSMSAccounts from the container and calls AddFSMSAccounts once, logging each stage.
+ * Only one run at a time imports within a process: a start that overlaps a run still in progress
+ * is logged as skipped and returns without importing.
  * Configuration returns FSMSMeterDownloadConfiguration, which names that same settings type, so
  * the two must stay aligned. Messages go to a service logger resolved in the constructor under its
  * own module name, falling back to the console.
@@ -74,7 +76,7 @@
         {
             get
             {
-                // A fresh instance per read; its AdditionalSettingType must match the type Execute
+                // A fresh instance per read; its AdditionalSettingType must match the type RunImport
                 // passes to GetCustomSettings.
                 return new FSMSMeterDownloadConfiguration();                
             }
@@ -94,6 +96,13 @@
 
         private IServiceLogger _ServiceLogger;
 
+        // Shared by all instances, since each run may get a job instance of its own. This covers
+        // one process only; a run in another process is not seen.
+        private static readonly object _RunLock = new object();
+
+        // Start time of the run in progress, or null when none is. Guarded by _RunLock.
+        private static DateTime? _RunningSince;
+
         /// <summary>
         /// Bye bye.
         /// </summary>
@@ -105,6 +114,38 @@
         private void RegisterEvents() { }
 
         private void UnregisterEvents() { }
+
+        /// <summary>
+        /// Claims the import for the calling run. Returns false when another run in this process
+        /// still holds it.
+        /// </summary>
+        /// <param name="runningSince">Start time of the run that holds the import.</param>
+        private static bool TryBeginRun(out DateTime runningSince)
+        {
+            lock (_RunLock)
+            {
+                if (_RunningSince.HasValue)
+                {
+                    runningSince = _RunningSince.Value;
+                    return false;
+                }
+
+                runningSince = DateTime.Now;
+                _RunningSince = runningSince;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the import so that the next run can start. Only for the run that claimed it.
+        /// </summary>
+        private static void EndRun()
+        {
+            lock (_RunLock)
+            {
+                _RunningSince = null;
+            }
+        }
 
         /// <summary>
         /// Local Logger
@@ -125,9 +166,35 @@
         }
 
         /// <summary>
-        /// execute the job
+        /// Execute the job. If another run in this process is still importing, this one logs that
+        /// it was skipped and returns without loading settings or adding accounts.
         /// </summary>
         public override void Execute(Dictionary<string, object> parameters)
+        {
+            DateTime runningSince;
+            if (!TryBeginRun(out runningSince))
+            {
+                this.LogServiceMessage(string.Format(
+                    "RVA FSMS Meter Download Skipped, a run started at {0:s} is still in progress",
+                    runningSince));
+                return;
+            }
+
+            try
+            {
+                this.RunImport(parameters);
+            }
+            finally
+            {
+                // Also reached when the import throws, so a failed run cannot block later ones.
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings and adds the accounts. Only called by the run that holds the import.
+        /// </summary>
+        private void RunImport(Dictionary<string, object> parameters)
         {
             this.LogServiceMessage("Starting RVA FSMS Meter Download");
             JobSettings settings = this.GetSettings(parameters);
@@ -139,7 +206,8 @@
             this.LogServiceMessage("RVA FSMS Meter Job Settings Loaded");
 
             // Resolved on each run; AddFSMSAccounts takes no arguments, so nothing from the loaded
-            // settings reaches it.
+            // settings reaches it. An overlapping run would only repeat this same call, which is
+            // why Execute can skip it.
             var getFsms = this.Container.Resolve<IGetFSMSAccounts>();            
 
             getFsms.AddFSMSAccounts();
